The stereo camera controller assumes the secondary camera is a skybox camera that renders every layer. When it brings the camera back after blanking it, it always sets Skybox clearing and the full culling mask. A camera set up with solid-colour or depth-only clearing, or with some layers excluded, loses that setup the first time the PC UI opens or the scene changes. A solid-colour camera is even pushed to Skybox as soon as it is allowed to render. The camera should come back exactly as it was set up, and the controller should not leave it blanked when the controller is destroyed.

Today the controller tracks whether the secondary camera is rendering by reading the camera itself. In Update, `isDefaultCamera` is true when `m_secondaryCamera.clearFlags == CameraClearFlags.Skybox`, and the two branches compare that against the wanted state. The wanted state is that the PC UI is closed and `m_allowSecondCamera` is set. `ToggleSecondCamera(true)` then writes Skybox and `~0`, and `ToggleSecondCamera(false)` writes SolidColor and `0`. The clear flags therefore serve as both a setting and the state record, and the restore values are hard-coded.

That causes two problems. First, anything the camera was configured with is overwritten on the first restore. That covers solid-colour clearing, depth-only clearing, or a culling mask that leaves out a UI or debug layer. Second, when the camera is not configured with Skybox, the state record is wrong from the start. Take a camera set to SolidColor with culling mask 5, in the chosen scene, with the UI closed. `isDefaultCamera` is false, so the second branch calls `ToggleSecondCamera(true)` and the camera becomes Skybox with `~0`. The controller changes a camera it was supposed to leave alone. Under the new code, the camera starts as rendering and the wanted state is rendering, so nothing is touched and it stays SolidColor with mask 5.

The fix separates the record from the settings. A private `m_isSecondCameraRendering` flag holds whether the camera currently shows its real view. It starts true, because the camera begins with whatever the scene gave it. Update reduces to one comparison: `shouldRender` is `!IsPCUIActive && m_allowSecondCamera`, and the controller toggles only when that differs from the flag. This keeps the existing rule of switching only on a change, so the camera's properties are not written every frame.

For the restore values, I considered capturing the clear flags and culling mask once in Awake. I prefer capturing them at the moment of blanking. Other code may adjust the secondary camera while it renders, for example narrowing the culling mask for a particular view. Capturing on blank keeps those runtime changes through the blank period. Capturing in Awake would roll them back to the start-up configuration. Because the flag starts true, a restore can only follow a blank, so the saved values are always filled before they are read. No Awake capture is needed as a fallback.

The blank state itself stays the same: SolidColor with culling mask 0, so the display shows only the camera's background colour. I thought about adding a configurable blank colour. That would change what a single-colour blank looks like for existing scenes, and it is a separate concern, so I leave `backgroundColor` untouched.

Here is an example with a plain skybox camera, to check that existing setups behave as before. On the first frame `m_allowSecondCamera` is false, so `shouldRender` is false while the flag is true, and the camera is blanked. The saved values become Skybox and `~0`, and the camera becomes SolidColor and 0. After a scene change into the chosen scene with the UI closed, `shouldRender` is true and the flag is false. The saved Skybox and `~0` are written back, which is what the old hard-coded branch produced. Opening the UI blanks the camera again, and closing it restores it on the next frame. This matches the example in the Update comment, which I reword because it no longer hinges on the skybox.

Now a depth-only camera with culling mask 3 that is opened into the chosen scene. Under the present lines it is not blanked on the first frame, because its clear flags are not Skybox, but once it may render it is set to Skybox with every layer, so it suddenly draws a skybox and layers it was meant to skip. Under the new lines it is restored as depth-only with mask 3.

One behaviour changes on purpose. If the controller is destroyed while the camera is blanked, the camera currently stays black with no layers, possibly for the rest of the session if the camera lives longer than the controller. OnDestroy already unsubscribes from `activeSceneChanged`. It will also restore the camera when the flag says it is blanked. That check needs a Unity null test on `m_secondaryCamera`, because during a scene unload the camera may be destroyed first. In that case there is nothing to restore.

Some edge cases stay as they are. If another script changes the camera's clear flags or mask while it is blanked, those changes are overwritten on restore. The blank settings belong to the controller, and I think that is acceptable. Awake and the display handling do not change, and neither does the single-display case, whose Awake comment still holds because Update still blanks and restores the camera there. `OnActiveSceneChanged` and the meaning of `m_allowSecondCamera` also stay as they are.

The class header comment needs updating. It currently says Skybox clear flags are the record of whether the camera renders, and that is no longer true. The comment inside `ToggleSecondCamera` about `~0` rendering every layer also stops applying, because the restore values are no longer fixed. Neither the public surface nor the serialized fields change. Scenes keep their saved camera references and scene name, and code that creates the controller by type keeps working.

A test should create the controller with a secondary camera configured as SolidColor with a partial mask, then drive the scene-change and PC UI states. It should assert that the camera reaches SolidColor with mask 0 while blanked and returns to its exact original flags and mask afterwards. It should also cover the skybox case, to pin down that Skybox and `~0` still round-trip, and check that destroying the controller while the camera is blanked leaves the camera restored.

@@ -2,8 +2,11 @@
  * When a second display is connected, sends the secondary camera to it, and keeps that camera
  * rendering only while the chosen scene is active and the PC UI is closed. Otherwise the camera is
  * blanked. It is blanked by switching its clear flags and culling mask rather than by disabling
- * it. Skybox clear flags serve as the record of whether it is currently rendering. Each frame,
- * Update compares the wanted state with that record and switches only when they differ.
+ * it. The clear flags and culling mask the camera has at the moment it is blanked are kept and
+ * put back when it renders again, so a camera set up with solid colour or depth-only clearing, or
+ * with a narrower culling mask, keeps that setup. A flag records whether it is currently
+ * rendering. Each frame, Update compares the wanted state with that flag and switches only when
+ * they differ.
  */
 using Talneto.BaselineZ.Platform.Unity.Services;
 using NaughtyAttributes;
@@ -26,6 +29,19 @@
         /// a scene switch brings in the chosen scene.
         /// </summary>
         private bool m_allowSecondCamera;
+
+        /// <summary>
+        /// Whether the second camera currently renders its own view. Starts true because the camera
+        /// begins with the settings it was given in the scene.
+        /// </summary>
+        private bool m_isSecondCameraRendering = true;
+
+        /// <summary>
+        /// Clear flags and culling mask the second camera had when it was last blanked; written
+        /// back when it renders again.
+        /// </summary>
+        private CameraClearFlags m_restoreClearFlags;
+        private int m_restoreCullingMask;
 
         [Inject]
         private void Construct(IMenusActiveService menusActiveService)
@@ -54,18 +70,12 @@
         
         private void Update()
         {
-            // For example, opening the PC UI while the camera shows the skybox blanks it; closing
-            // the UI in the chosen scene restores it on the next frame.
-            bool isDefaultCamera = m_secondaryCamera.clearFlags == CameraClearFlags.Skybox;
-            if ((m_menusActiveService.IsPCUIActive || !m_allowSecondCamera) && isDefaultCamera)
+            // For example, opening the PC UI while the camera renders blanks it; closing the UI in
+            // the chosen scene restores it on the next frame.
+            bool shouldRender = !m_menusActiveService.IsPCUIActive && m_allowSecondCamera;
+            if (shouldRender != m_isSecondCameraRendering)
             {
-                ToggleSecondCamera(false);
-                return;
-            }
-            
-            if (!m_menusActiveService.IsPCUIActive && m_allowSecondCamera && !isDefaultCamera)
-            {
-                ToggleSecondCamera(true);
+                ToggleSecondCamera(shouldRender);
             }
         }
         
@@ -73,21 +83,34 @@
         private void OnDestroy()
         {
             SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+
+            // Leave the camera as it was set up if this controller goes away while it is blanked.
+            if (m_secondaryCamera != null && !m_isSecondCameraRendering)
+            {
+                ToggleSecondCamera(true);
+            }
         }
         
         private void ToggleSecondCamera(bool isActive)
         {
             if (isActive)
             {
-                m_secondaryCamera.clearFlags = CameraClearFlags.Skybox;
-                // ~0 renders every layer; the blank state below renders none, leaving only the
-                // solid clear color.
-                m_secondaryCamera.cullingMask = ~0;
+                // Put back whatever the camera was set to when it was blanked.
+                m_secondaryCamera.clearFlags = m_restoreClearFlags;
+                m_secondaryCamera.cullingMask = m_restoreCullingMask;
+                m_isSecondCameraRendering = true;
                 return;
             }
             
+            // Keep the current settings, including any made while the camera was rendering, so
+            // they survive the blank period.
+            m_restoreClearFlags = m_secondaryCamera.clearFlags;
+            m_restoreCullingMask = m_secondaryCamera.cullingMask;
+
+            // Rendering no layers leaves only the solid clear color.
             m_secondaryCamera.clearFlags = CameraClearFlags.SolidColor;
             m_secondaryCamera.cullingMask = 0;
+            m_isSecondCameraRendering = false;
         }
 
 
